In the default impulse rows of SelectedMultiCopyItemListView, the background and function text colours often go unconverted even though a "colorconverter" resource exists. A converter declared on the page or layout around the view is never found. An entry of the wrong type in the view's own resources hides a good one in the application's. A row built before the converter can be reached stays without it for good. The nearest usable converter should be found at any level, nearer ones winning, and a row should pick it up the next time its colours are evaluated.

The ColorConverter property looks in exactly two places for the key "colorconverter": the view's own Resources and Application.Current.Resources. Whatever it returns goes straight into the two colour bindings, one for _SWTBackgrounColor on the inner stack and one for _SWTColor on the function label. If it returns null, both bindings hand the raw item value to a Color property. Unless that value already is a Color, the row probably falls back to default colours, and nothing signals that the lookup failed.

I see three separate faults in how that result comes about. The first is that everything between the view and the application is skipped. A ContentView normally sits inside layouts and a page, and a page is an ordinary place to declare a converter. XAML's StaticResource lookup considers the enclosing elements, so a developer who puts the converter there reasonably expects it to work in these rows as well.

The second fault is in the first branch. As soon as TryGetValue succeeds on the view's resources, the getter returns `value as IValueConverter`. If the entry is something else, the cast gives null and the method has already returned, so the application's dictionary is never consulted. An unusable entry beats a usable one.

The third is timing. The property is evaluated inside the template's factory lambda, while the cell is being assembled, and the binding keeps that one answer. A null at that moment stays null for the life of the cell, even if the cell is later given another item. This matters more once enclosing elements count, because they can only be reached after the view has been given a parent.

Take a page whose resources hold a working converter under the key, with nothing under it in the view or the application. Today the first TryGetValue fails, the second fails, and the property returns null, so _SWTBackgrounColor reaches BackgroundColorProperty unconverted. With the search going outwards, the view's dictionary has no match, any layouts in between have none, the page's dictionary has one, and its converter is returned.

Now suppose the view's resources hold the string "#FF0000" under the key and the application holds a real converter. Today the string is found, the cast yields null, and the application is never asked. In the new loop the string fails the type test, the loop moves on, and the application's converter comes back. If the view's entry is itself a converter, it is returned first in both cases, so a view that is set up correctly keeps what it has.

I split the work into an ordering and a test. ResourceScopes yields dictionaries from the inside out: it starts at the view, follows Parent, yields Resources for every VisualElement, and finishes with the application's. ColorConverter then only has to return the first entry that is an IValueConverter. The smaller alternative, adding a type check to the first existing condition, would cure the shadowing but leave the page out. A third hard-coded branch for the page would still miss layouts and nested views.

The walk follows Element rather than VisualElement because a parent need not be visual. A view hosted in a cell has that cell in its chain, and the application itself can be the last parent. Such elements are passed over without ending the walk. The application's resources are therefore yielded once, after the loop, which also covers a view that has no parent yet. Null dictionaries are still tolerated, now for every scope including the application's.

For the timing fault I considered reading the property once per cell into a local. That would make the two bindings agree, but it would freeze the answer just as the present code does. Instead the bindings receive a small converter, ScopedColorConverter, which holds the view and asks its ColorConverter each time a value is converted. It has no state of its own beyond that reference, so one instance can serve every row the template produces, and I create it outside the factory lambda.

When nothing is found, ScopedColorConverter returns the value it was given. That is what a binding with no converter does, so a program that declares no converter anywhere, or whose items already expose Color values, sees no difference. ConvertBack has to exist because the interface demands it, and I give it the same rule. Neither colour property is normally written back to the item, so I expect it to stay idle.

There is a limit worth being clear about. Resolving late does not by itself repaint a row: a colour that was evaluated before the converter was reachable stays as it is until the binding is evaluated again, for instance when the cell receives another item or the item announces a change. Forcing a refresh when the view's parent changes would mean hooking into the view's lifecycle, which other parts of this partial class may already do, so I leave it out. In ordinary use the list probably asks for cells only after the view is on its page.

One visible result does change beyond the failing cases. If an enclosing element and the application both declare a converter under the key, and the view does not, the rows now use the enclosing element's one where they used the application's before. That is the usual nearest-wins rule and follows directly from looking at the page at all, but anyone with two differing converters will notice it. The cost is a short walk per converted colour, which is a handful of dictionary lookups for a row.

The rest of the surface holds still. ColorConverter keeps its name, its type and its null result, which matters because other row templates of this view probably read it too, and they gain the wider search without being touched. The layout part of the view calls CreateDefaultImpulsItemTemplate without arguments and still gets a DataTemplate. The remarks in the header, on the property and at the function label describe the old lookup, so they need rewording along with the code.

Tests should pin the order and the skipping. With a distinct converter on the view, on a parent layout, on the page and on the application, taking them away from the inside out should hand the result to the next one each time. A string under the key in the view must not stop the application's converter from being used. A cell created while the view has no parent, then given an item after the view is placed on a page holding the converter, should show the converted background and text colour. With no converter anywhere, a Color on the item should arrive unchanged.

@@ -2,11 +2,15 @@
  * Builds, in code, the row template for SelectedMultiCopyItemListView: a ViewCell whose text and
  * colours are bound to properties of each list item. CreateDefaultImpulsItemTemplate returns a
  * DataTemplate whose factory builds a fresh element tree each time the list asks for a cell. Each
- * tree reads the ColorConverter property to convert the item's colour values. ColorConverter
- * searches the view's own resources first, then the application's, for the key "colorconverter".
+ * tree's two colour bindings read the ColorConverter property whenever they convert a value, not
+ * when the tree is built. ColorConverter looks for the key "colorconverter" in the view's own
+ * resources first, then in those of each element around the view, then in the application's.
  * The nesting runs from the cell to a padded outer stack, a bound inner stack, a two-row
  * four-column grid, and in its last column a nested grid holding weekday, time and pulse text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,25 +19,78 @@
     public partial class SelectedMultiCopyItemListView : ContentView
     {
         /// <summary>
-        /// Once the key is found in the view's resources, that entry wins even if it is not an
-        /// IValueConverter; the as-cast then gives null and the application resources are not
-        /// searched. With no match anywhere the result is null, and bindings given a null converter
-        /// pass values through unconverted.
+        /// The nearest IValueConverter stored under the key, searching outwards in the order given
+        /// by ResourceScopes. An entry of any other type is skipped, so it cannot hide a converter
+        /// declared further out. With no converter in any scope the result is null, and bindings
+        /// given a null converter pass values through unconverted.
         /// </summary>
         IValueConverter ColorConverter
         {
             get
             {
-                if (Resources != null && Resources.TryGetValue("colorconverter", out var value))
-                    return value as IValueConverter;
-                if (Application.Current != null && Application.Current.Resources.TryGetValue("colorconverter", out var appValue))
-                    return appValue as IValueConverter;
+                foreach (var resources in ResourceScopes())
+                {
+                    if (resources == null || !resources.TryGetValue("colorconverter", out var value))
+                        continue;
+                    if (value is IValueConverter converter)
+                        return converter;
+                }
                 return null;
             }
         }
 
+        /// <summary>
+        /// The resource dictionaries that apply to this view, nearest first: its own, then those of
+        /// each parent, then the application's. Parents can only be reached once the view has been
+        /// placed in a page or layout; before that, only the first and last scope are returned.
+        /// </summary>
+        IEnumerable<ResourceDictionary> ResourceScopes()
+        {
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                // A parent that is not a visual element, such as a cell or the application, is
+                // passed over without ending the walk.
+                if (element is VisualElement visualElement)
+                    yield return visualElement.Resources;
+            }
+
+            if (Application.Current != null)
+                yield return Application.Current.Resources;
+        }
+
+        /// <summary>
+        /// Hands each conversion to the converter the view can reach at that moment, so a row built
+        /// before the converter was reachable uses it the next time its bindings are evaluated.
+        /// Without a converter the value is returned as it came.
+        /// </summary>
+        sealed class ScopedColorConverter : IValueConverter
+        {
+            readonly SelectedMultiCopyItemListView view;
+
+            public ScopedColorConverter(SelectedMultiCopyItemListView view)
+            {
+                this.view = view;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var converter = view.ColorConverter;
+                return converter == null ? value : converter.Convert(value, targetType, parameter, culture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var converter = view.ColorConverter;
+                return converter == null ? value : converter.ConvertBack(value, targetType, parameter, culture);
+            }
+        }
+
         DataTemplate CreateDefaultImpulsItemTemplate()
         {
+            // Keeps nothing but a reference to the view, so one instance can serve the colour
+            // bindings of every row.
+            var scopedColorConverter = new ScopedColorConverter(this);
+
             // The lambda runs once per realised cell, so every element and binding below is
             // created anew for each row and none is shared between rows.
             return new DataTemplate(() =>
@@ -46,7 +103,7 @@
                 // The item's _DefualtImpulsView value decides whether the row content shows; the
                 // padded outer stack stays in the cell either way.
                 inner.SetBinding(VisualElement.IsVisibleProperty, new Binding("_DefualtImpulsView"));
-                inner.SetBinding(VisualElement.BackgroundColorProperty, new Binding("_SWTBackgrounColor", converter: ColorConverter));
+                inner.SetBinding(VisualElement.BackgroundColorProperty, new Binding("_SWTBackgrounColor", converter: scopedColorConverter));
 
                 var grid = new Grid();
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -103,9 +160,9 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 functionLabel.SetBinding(Label.TextProperty, new Binding("_Schaltfunktion"));
-                // Text colour comes from _SWTColor through the same converter lookup as the
-                // background.
-                functionLabel.SetBinding(Label.TextColorProperty, new Binding("_SWTColor", converter: ColorConverter));
+                // Text colour comes from _SWTColor and, like the background, looks its converter up
+                // each time the binding is evaluated.
+                functionLabel.SetBinding(Label.TextColorProperty, new Binding("_SWTColor", converter: scopedColorConverter));
                 Grid.SetRow(functionLabel, 0);
                 Grid.SetColumn(functionLabel, 2);
                 Grid.SetRowSpan(functionLabel, 2);
